The Create/Rename dialog accepts names it should not. A name containing a backslash creates nested folders or moves the entry into another folder. Whitespace-only names get past the "Name Missing" check. Creating a folder that already exists closes the dialog as if it had worked. Renaming an entry to its current name shows an error box. The dialog should accept only a single valid name and report each of these cases clearly.

Today `menu_Save_Click` only checks `this.txName.Text == string.Empty`. After that it hands the raw text to `Path.Combine`.

In create mode (`_name` empty), `Directory.CreateDirectory(Path.Combine(_path, text))` runs, and `CreateDirectory` does not fail when the directory is already there. So typing "Pics" in "\My Documents", where "Pics" already exists, makes no change, yet the window closes as if a folder had been made.

In rename mode the destination is `Path.Combine(Path.GetDirectoryName(_path), text)`, which is then passed to `Directory.Move` or `File.Move`. Leaving the name as it was, "Pics" for "\My Documents\Pics", gives a destination equal to the source. `Move` rejects that, so an ERROR box appears for something that is not an error.

Separators cause further trouble. Typing "a\b" in create mode builds two nested folders. In rename mode it moves the entry into a subfolder instead of renaming it. A rooted name makes `Path.Combine` drop the folder entirely. Finally, "   " passes the empty check and fails later with a less helpful message.

The fix belongs in this handler, because it already decides between create and rename and already owns the user-facing messages.

I trim the text once into a local `name` and run the existing empty check on that. This keeps the "Name Missing" text and icon as they are. I then reject any name that contains `\ / : * ? " < > |`, and also "." and "..". That keeps the result a single entry inside the intended folder, which matches the class summary.

I spell out the character set as a literal array rather than asking the framework for invalid file-name characters. The form uses `MainMenu` and DPI auto-scaling, so it probably targets a compact framework where that call may not exist. `String.IndexOfAny` and `Trim` are safe there.

In create mode, I check `Directory.Exists` or `File.Exists` on the target before creating. If either is true, the user gets a "Name In Use" message and the dialog stays open. Checking for a file matters too, because `CreateDirectory` over a file of the same name throws.

In rename mode, a destination equal to `_path` simply closes the window without touching the file system. A real clash with another entry still makes `Move` throw, and that goes to the existing ExceptionBox as today.

One edge case is a rename that changes only the case of the name. That compares unequal with the ordinal `==` check, so it still reaches `Move` and behaves exactly as before.

Trimming means that " Pics " is now saved as "Pics". Windows would drop the trailing spaces anyway, so this difference is small and intended. The catch block still quotes `this.txName.Text`, which is unchanged. Callers construct the dialog exactly as before.

Tests should cover:
- "a\b" is refused in both modes.
- "   " shows "Name Missing".
- An existing folder name in create mode shows "Name In Use" and leaves the window open.
- Renaming to the same name closes quietly.
- An ordinary new name still creates the folder or renames the entry.

@@ -60,21 +60,41 @@
 
 		private void menu_Save_Click(object sender, EventArgs e)
 		{
-			if (this.txName.Text == string.Empty)
+			string name = this.txName.Text.Trim();
+			if (name == string.Empty)
 			{
 				MessageBox.Show("Please enter the name. Thanks.", "Name Missing", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// The name must stay a single entry inside the folder.
+			char[] invalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+			if (name.IndexOfAny(invalidChars) >= 0 || name == "." || name == "..")
+			{
+				MessageBox.Show("The name must be a single file or folder name and may not contain \\ / : * ? \" < > |", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			try
 			{
 				if (_name == string.Empty)
 				{
-					Directory.CreateDirectory(Path.Combine(_path, this.txName.Text));
+					string target = Path.Combine(_path, name);
+					if (Directory.Exists(target) || File.Exists(target))
+					{
+						MessageBox.Show("'" + name + "' already exists in this folder.", "Name In Use", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+						return;
+					}
+					Directory.CreateDirectory(target);
 				}
 				else
 				{
 					// The entry keeps its folder and gets the new name.
-					string destination = Path.Combine(Path.GetDirectoryName(_path), this.txName.Text);
+					string destination = Path.Combine(Path.GetDirectoryName(_path), name);
+					if (destination == _path)
+					{
+						// Unchanged name: nothing to rename.
+						this.Close();
+						return;
+					}
 					if (Directory.Exists(_path))
 					{
 						Directory.Move(_path, destination);
